Converting an axis between metres and feet also stretches the heading stored at its plan origin. That direction only says which way the alignment starts, so it has no unit, yet it comes out about 3.28 times too long going to feet and correspondingly short going to metres. Anyone who uses it as a unit vector gets wrong offsets. A converted axis should always carry a start direction of length one pointing the same way, including when the incoming direction was stretched by an earlier conversion. Points, stations, lengths and radii must convert as they do now.

The plan origin holds two different kinds of quantity. The point is a position and has a length unit, so it has to be multiplied when an axis moves between metres and feet. The direction is a heading, and a heading is the same in either unit. The present code treats the two alike: `GetOrigin` with a factor multiplies `vector2.x` and `vector2.y` by `fk`, and the plan and elevation form of `Scale` multiplies `hdata.origin.direction` by `sk`. The comments beside both places even describe this as the intended behaviour.

Take an origin at (10, 20) with direction (0.6, 0.8) and the factor 3.280839895013123. Today the point becomes about (32.808, 65.617), which is right, but the direction becomes about (1.9685, 2.6247), whose length is 3.28 rather than 1. With the new lines the point is the same and the direction is (0.6, 0.8). Going the other way with a factor of 0.3048, today's direction is (0.18288, 0.24384), and the new result is again (0.6, 0.8).

The angle survives the present multiplication, which is probably why this is easy to miss: code that normalizes the direction, or only takes its angle, gets the right answer. Code that steps along the direction by a distance does not. Moving 5 units along the stretched vector covers about 16.4 units. The other `GetOrigin` overload, the one that starts from a curve, takes care to normalize its 2D vector, so unit length is clearly the form this data is meant to have.

The smallest remedy would be to stop multiplying and copy the direction through. I don't want that, because of data that has already been converted. The export command runs its axis through `ToMeters` and the import command runs what it reads through `FromMeters`. A file exported with today's behaviour therefore probably holds a direction of length about 0.3048. Today's import stretches that back to roughly 1, so the round trip happens to work. A plain copy would leave it at 0.3048 and turn a working import into a broken one.

Bringing the direction to unit length handles both cases. A stored (0.18288, 0.24384) becomes (0.6, 0.8) on import, as it effectively does today, and a stored (0.6, 0.8) also stays (0.6, 0.8), where today it becomes about (1.9685, 2.6247). No version marker or format change is needed: the fields keep their names and meaning, and only the magnitude of the exported direction changes. A reader that multiplies by the foot factor without normalizing would then see a stretched vector, but that is the same mistake on its side, and the angle is still right.

The two places repeat the same arithmetic on the same structure, so I want one private helper, `ScaleOrigin`, that takes a `PlanViewOrigin` and a factor. `GetOrigin` passes it `geometry.plan_view.origin`, and `Scale` passes it `hdata.origin`. That keeps the rule about points and directions in one spot, so the two paths can't drift apart. `GetOrigin` keeps its public signature and its default factor of 1. For the normalizing itself I use `Vector2d` and its `normalize`, exactly as the curve overload does, rather than computing a square root by hand.

A direction of (0, 0) needs some thought. Today it stays (0, 0) after multiplication. I don't know what `normalize` does with a zero vector, and a division by zero there would put NaN into the axis. So the helper normalizes only when at least one component is non-zero, and otherwise passes the zeros on. I compare with exact zero because any real heading, even a stretched one, is far from it, and a tolerance would only add a choice nobody needs.

One effect reaches beyond the unit conversions. With the default factor of 1, `GetOrigin` on an axis geometry currently hands back the direction's components unchanged, and after this it hands back a unit vector. For a direction that is already unit length the result is the same up to rounding. For a stretched one the caller now gets the corrected vector, which fits the wanted outcome, and its comment has to say so.

Several comments become false or incomplete and have to follow the behaviour: the one above the `GetOrigin` call in `ToAxisDefinition`, the summary on `GetOrigin`, the summary on the public `Scale`, and the one above the plan view in the private `Scale`. The overview at the top of the file should also state the rule, since it is where the conversions are described together.

Tests should build an axis with plan curves and an oblique direction such as (0.6, 0.8), run it through `FromMeters` and through `ToMeters`, and check that the direction is unchanged within a small tolerance while the origin point is scaled. A second case should feed (0.18288, 0.24384) to `FromMeters` and expect (0.6, 0.8), which protects files already exported. A third should check that (0, 0) stays (0, 0). Any existing expectation of a scaled direction still has to be looked for and corrected.

@@ -3,7 +3,8 @@
  * single line, arc or NURBS curve. ToAxisDefinition builds a fresh Axis from a plan and elevation
  * definition, multiplying every length by 3.280839895013123 and adding placements at the start and
  * end stations. FromMeters and ToMeters both go through Scale, which picks the plan/elevation path
- * or the polycurve path from hasAlignmentData. ExtractGeometryCurve tries several element sources
+ * or the polycurve path from hasAlignmentData. The direction of a plan origin has no length unit,
+ * so conversions give it unit length. ExtractGeometryCurve tries several element sources
  * in a fixed order and passes most results through CreateAsGeoCurve. The only shared state is the
  * readonly fields built from the identity transform.
  */
@@ -121,8 +122,8 @@
             axis.geometry.geometry_type = GeometryType.PLAN_ELEVATION;
             axis.geometry.plan_view = new PlanView() { curves = new List<PlanViewCurve>() };
             axis.geometry.plan_view.station = toInternal(axisGeometry.plan_view.station);
-            // With the factor passed in, GetOrigin multiplies both the origin point and the
-            // direction components.
+            // With the factor passed in, GetOrigin multiplies the origin point only. The direction
+            // comes back with unit length.
             axis.geometry.plan_view.origin = GetOrigin(axisGeometry, 3.280839895013123);
             // Walks the source plan curves in order and appends one converted curve for each, so
             // the sequence and count are kept.
@@ -262,20 +263,37 @@
         }
 
         /// <summary>
-        /// Multiplies both the point and the direction components by fk. Example: fk 2 turns
-        /// direction (1,0) into (2,0). The default fk of 1 just rebuilds the same values.
+        /// Multiplies the point by fk and returns the direction with unit length. Example: fk 2
+        /// turns point (3,4) into (6,8), while direction (1,0) stays (1,0). The default fk of 1
+        /// keeps the point's values.
         /// </summary>
         public static PlanViewOrigin GetOrigin(AxisGeometry geometry, double fk = 1)
         {
-            Point2 point = geometry.plan_view.origin.point;
-            brarerio.model.geometry.Vector2 vector2 = geometry.plan_view.origin.direction;
-            Vector2 vector3 = new Vector2()
-            {
-                x = vector2.x * fk,
-                y = vector2.y * fk
+            return ScaleOrigin(geometry.plan_view.origin, fk);
+        }
+
+        /// <summary>
+        /// Builds a new origin with the point multiplied by sk. The direction is a heading without
+        /// a length unit, so it is normalized instead of multiplied. This also repairs directions
+        /// that were stored with a unit factor in them. Example: (0.3048,0) becomes (1,0).
+        /// </summary>
+        private static PlanViewOrigin ScaleOrigin(PlanViewOrigin origin, double sk)
+        {
+            Point2 point = origin.point;
+            double dx = origin.direction.x;
+            double dy = origin.direction.y;
+            // A zero direction has no heading to normalize and is passed on as it is.
+            if (dx != 0 || dy != 0)
+            {
+                Vector2d unit = (new Vector2d(dx, dy)).normalize();
+                dx = unit.x();
+                dy = unit.y();
+            }
+            return new PlanViewOrigin()
+            {
+                direction = new Vector2() { x = dx, y = dy },
+                point = new Point2() { x = point.x * sk, y = point.y * sk }
             };
-            PlanViewOrigin planViewOrigin = new PlanViewOrigin() { direction = vector3, point = new Point2() { x = point.x * fk, y = point.y * fk } };
-            return planViewOrigin;
         }
 
         /// <summary>
@@ -306,8 +324,8 @@
 
         /// <summary>
         /// Returns a new Axis with id and uid kept. Geometry, placement stations and length-typed
-        /// variable values are multiplied by sk. The secondary_axis entries go into a new list and
-        /// are not scaled.
+        /// variable values are multiplied by sk, while the direction of the plan origin gets unit
+        /// length. The secondary_axis entries go into a new list and are not scaled.
         /// </summary>
         public static Axis Scale(Axis axis, double sk)
         {
@@ -377,13 +395,9 @@
                 start_radius = (c.start_radius.HasValue ? new double?(c.start_radius.Value * sk) : null),
                 end_radius = (c.end_radius.HasValue ? new double?(c.end_radius.Value * sk) : null)
             };
-            // The origin direction is multiplied by sk along with the origin point, in the same
+            // The origin point is multiplied by sk and the direction gets unit length, in the same
             // way as GetOrigin with a factor.
-            PlanView planView = new PlanView() { curves = hdata.curves.Select<PlanViewCurve, PlanViewCurve>(func2).ToList(), station = hdata.station * sk, origin = new PlanViewOrigin()
-            {
-                point = new Point2() { x = hdata.origin.point.x * sk, y = hdata.origin.point.y * sk },
-                direction = new brarerio.model.geometry.Vector2() { x = hdata.origin.direction.x * sk, y = hdata.origin.direction.y * sk }
-            } };
+            PlanView planView = new PlanView() { curves = hdata.curves.Select<PlanViewCurve, PlanViewCurve>(func2).ToList(), station = hdata.station * sk, origin = ScaleOrigin(hdata.origin, sk) };
             // The polycurve and coordinate system are left empty, so the result is described by
             // its two views.
             AxisGeometry axisGeometry = new AxisGeometry() { geometry_type = GeometryType.PLAN_ELEVATION, curve = new PolyCurve(), global_coord_sys = new CoordinateSystem(), elevation_view = elevationView, plan_view = planView };
